When a lookup result cannot be converted because of one custom property, the exception gives no usable lead. An unlisted property type throws a bare InvalidOperationException, and a value that does not fit its type throws an InvalidCastException, or a NullReferenceException for a missing number or date. None of them says which hit, entry or property is at fault.

In both directions, such a failure should be an InvalidOperationException whose message gives the position of the hit, the translation memory name, the entry key, the property name and the reason. Property values must not appear in the message. Successful conversions and other exceptions stay unchanged.

The conversion of LookupResults goes through several levels. The Hits array is jagged, each hit holds an entry, the entry has metadata, and the metadata has a list of custom properties. Only the innermost level can detect that a property is bad, and that level knows nothing about the hit it belongs to. A single bad property therefore aborts the conversion of the whole result, and the exception says almost nothing about where to look.

There are two sources of failure in these lines. Both enum mappers end in a discard arm that throws new InvalidOperationException() without a message, so even the unlisted value is lost. The custom property converter casts prop.Value directly to List<string>, int or DateTime. A value of another type gives InvalidCastException, and a null value unboxed to int or DateTime gives NullReferenceException. A null value cast to List<string> succeeds, and the DTO slot receives null.

The needed facts exist, but at different levels. The mapper has the enum value, the metadata converter has the index and Name of the property, the entry converter has Key, and the LookupResults converter has both array indices and the name of the translation memory. The natural solution is to let the exception collect one step at each level as it travels outwards.

I considered passing a path argument down through the converters instead. That would need a second signature for every public extension method on the way, and it would build strings for every hit even when nothing fails. Collecting the location on the way out leaves the public signatures alone and formats text only after a failure.

I also considered wrapping the exception at every level. The reader would then have to dig through four nested exceptions to assemble one location. A single exception object that is extended and rethrown with a plain throw keeps the stack trace of the original failure and gives one message. This needs a small class of its own, LookupConversionException, which overrides Message and puts each outer step in front of the steps already collected.

That class derives from InvalidOperationException, so any handler for an unlisted property type still catches it. I keep it private, because callers only need the base type and the message. The visible difference is for mismatched values: a handler written for InvalidCastException or NullReferenceException no longer catches those. The task asks for this, and the original exception stays available as InnerException.

The catch clauses that add a step must be narrow. If they caught every InvalidOperationException, they would also touch failures that the segment converters or GetPropertyList may raise. ConvertAt and SelectAt therefore catch LookupConversionException only, and it is thrown in just three places: the two mappers and the value reader. A null element in the property list, for example, still ends in the same NullReferenceException as now.

For the values I use a generic helper, ReadValue<T>, that still performs a cast and translates the two exceptions a bad cast can raise. A pattern such as prop.Value is int would be shorter, but it is not equivalent: a boxed enum with an int base type can be unboxed to int and yet fails that pattern. Keeping the cast means that every value accepted now is still accepted, including the null list for PickListMultiple.

Take an Integer property named Pages at index 0, whose Value is the string "12". It belongs to the entry with key 17, in the hit at Hits[1][2] from a translation memory called Legal. At present (int)prop.Value throws InvalidCastException, which mentions the two types at most. With the new code the message is: Cannot convert Hits[1][2] (TM 'Legal').TmEntry (key 17).Metadata.Properties[0] ('Pages'): A property of type Integer needs a value of type System.Int32, but holds System.String.

The opposite direction benefits in the same way. Suppose a TmCustomPropertyDto named Status arrives with a PropertyType of 9, and no member has that value. ToTmPropertyTypes now throws an exception without any detail. Afterwards the reason reads "The property type 9 is not supported.", and the location in front of it has the same form as in the forward direction. For the hits I use Hits[1][2] both ways, although the DTO has a TmHitArrayDto in between, because the person reading the message thinks of the jagged array.

Two details of the location need care. The step for an inner array element starts with a bracket, so it must follow Hits[1] without a dot, while all other steps are joined with a dot. When a caller converts a single property or enum value directly, no step is collected, and the message is then just the reason. The message contains the type of the value and never the value itself, since custom fields may hold customer content that does not belong in an error text.

The laziness of LINQ does not get in the way. SelectAt places the try block inside the selector, so it is active when ToArray or ToList pulls the element. The inner ToArray runs inside the selector for the outer element, so a failure in an inner array passes through both levels in the right order. Null inner arrays and null hits still go through the null-conditional operators and come out as null.

The cost on the successful path is small. Each entry allocates a closure for its description, and each sequence allocates one for the selector, but no string is built. Next to the DTOs, lists and segments that the conversion creates anyway, I consider this acceptable.

Tests should pin down the complete message for a mismatched Integer in a hit that is not at index 0 in either dimension, so that swapped indices are noticed. They should cover an unlisted enum value in each direction, a null Value for Date, and a null Value for PickListMultiple, which must still convert. One test should check that InnerException is the InvalidCastException, and another that the message lacks the offending value. A round trip with null inner arrays and null hits guards the normal path.

@@ -5,6 +5,9 @@
  * the entry converts its segments and metadata, and the metadata converts each custom property
  * along with its type enum. Null collections and absent optional segments pass through as null,
  * while the two enum mappers throw InvalidOperationException on any value they do not list.
+ * A custom property whose value does not fit its type fails with InvalidOperationException too.
+ * Both failures collect their location on the way out, one step per level, so the message that
+ * leaves the root conversion names the hit, the translation memory, the entry and the property.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,9 @@
             Subject = entry.Subject,
             TargetSegment = entry.TargetSegment.ToDto(),
             UserName = entry.UserName,
-            Metadata = entry.Metadata.ToDto()
+            Metadata = entry.Metadata.ConvertAt(
+                x => x.ToDto(),
+                () => $"TmEntry (key {entry.Key}).Metadata")
         };
 
     /// <summary>
@@ -114,28 +119,38 @@
             precedingSegment: entry.PrecedingSegment?.ToSegment(),
             followingSegment: entry.FollowingSegment?.ToSegment(),
             contextID: entry.ContextID,
-            customFields: entry.Metadata.ToTmEntryMetadata())
+            customFields: entry.Metadata.ConvertAt(
+                x => x.ToTmEntryMetadata(),
+                () => $"TmEntry (key {entry.Key}).Metadata"))
         {
             Key = entry.Key
         };
 
     /// <summary>
     /// A null property list stays null, and each property goes through the single-property
-    /// converter below.
+    /// converter below. A property that cannot be converted is reported with its index and name.
     /// </summary>
     public static TmEntryMetadataDto ToDto(this TMEntryMetadata data)
         => new TmEntryMetadataDto
         {
-            Properties = data.GetPropertyList()?.Select(ToDto).ToList()
+            Properties = data.GetPropertyList()?
+                .SelectAt(
+                    x => x.ToDto(),
+                    (x, i) => $"Properties[{i}] ('{x.Name}')")
+                .ToList()
         };
 
     /// <summary>
     /// Mirror of the metadata conversion above: a null property list becomes a null argument to the
-    /// TMEntryMetadata constructor.
+    /// TMEntryMetadata constructor, and a failing property is reported with its index and name.
     /// </summary>
     public static TMEntryMetadata ToTmEntryMetadata(this TmEntryMetadataDto data)
         => new TMEntryMetadata(
-            data.Properties?.Select(ToTmCustomProperty).ToList());
+            data.Properties?
+                .SelectAt(
+                    x => x.ToTmCustomProperty(),
+                    (x, i) => $"Properties[{i}] ('{x.Name}')")
+                .ToList());
 
     public static TmCustomPropertyDto ToDto(this TMCustomProperty prop)
     {
@@ -148,18 +163,18 @@
         };
 
         // The property type picks which typed DTO slot holds the value: a string list for
-        // PickListMultiple, an int for Integer and a DateTime for Date. The direct casts throw
-        // InvalidCastException if Value holds a different type.
+        // PickListMultiple, an int for Integer and a DateTime for Date. ReadValue throws
+        // InvalidOperationException naming both types if Value holds a different type.
         switch (prop.PropertyType)
         {
         case TMPropertyTypes.PickListMultiple:
-            dto.StringListValue = (List<string>)prop.Value;
+            dto.StringListValue = ReadValue<List<string>>(prop);
             break;
         case TMPropertyTypes.Integer:
-            dto.IntegerValue = (int)prop.Value;
+            dto.IntegerValue = ReadValue<int>(prop);
             break;
         case TMPropertyTypes.Date:
-            dto.DateTimeValue = (DateTime)prop.Value;
+            dto.DateTimeValue = ReadValue<DateTime>(prop);
             break;
         // PlainText and PickListSingle both land here and are carried as the string returned by
         // ValueAsString.
@@ -171,6 +186,30 @@
         return dto;
     }
 
+    /// <summary>
+    /// Casts the property's value to the type that its property type calls for. A null value is
+    /// accepted for reference types only. The message names the types but never the value, which
+    /// may be customer content.
+    /// </summary>
+    private static T ReadValue<T>(TMCustomProperty prop)
+    {
+        var value = prop.Value;
+
+        try
+        {
+            return (T)value;
+        }
+        // Unboxing null to a value type throws NullReferenceException, not InvalidCastException.
+        catch (Exception ex) when (ex is InvalidCastException or NullReferenceException)
+        {
+            var actual = value?.GetType().ToString() ?? "null";
+
+            throw new LookupConversionException(
+                $"A property of type {prop.PropertyType} needs a value of type {typeof(T)}, but holds {actual}.",
+                ex);
+        }
+    }
+
     public static TMCustomProperty ToTmCustomProperty(this TmCustomPropertyDto prop)
     {
         // Reads back only the slot that the forward conversion filled for this type and ignores
@@ -213,7 +252,16 @@
             Exceptions = res.Exceptions?.Select(x => new ExceptionInfo(x)).ToArray(),
             SourceInfos = res.SourceInfos?.Select(x => x.ToDto()).ToArray(),
             Hits = res.Hits?
-                .Select(x => new TmHitArrayDto {  Hits = x?.Select(y => y?.ToDto()).ToArray() })
+                .SelectAt(
+                    x => new TmHitArrayDto
+                    {
+                        Hits = x?
+                            .SelectAt(
+                                y => y?.ToDto(),
+                                (y, j) => $"[{j}] (TM '{y?.SourceTMName}')")
+                            .ToArray()
+                    },
+                    (x, i) => $"Hits[{i}]")
                 .ToArray()
         };
 
@@ -228,7 +276,15 @@
             Exceptions = res.Exceptions?.Select(x => (Exception)new TmLookupException(x.Message, x.ExceptionType)).ToArray(),
             SourceInfos = res.SourceInfos?.Select(x => x.ToLookupSourceInfo()).ToArray(),
             Hits = res.Hits?
-                .Select(x => x.Hits?.Select(y => y?.ToTmHit()).ToArray())
+                // The location skips the TmHitArrayDto wrapper, so that both directions report a
+                // hit by its position in the jagged array.
+                .SelectAt(
+                    x => x.Hits?
+                        .SelectAt(
+                            y => y?.ToTmHit(),
+                            (y, j) => $"[{j}] (TM '{y?.SourceTmName}')")
+                        .ToArray(),
+                    (x, i) => $"Hits[{i}]")
                 .ToArray()
         };
 
@@ -244,7 +300,7 @@
             TMPropertyTypes.Date           => TmPropertyTypesDto.Date,
             TMPropertyTypes.PickListSingle => TmPropertyTypesDto.PickListSingle,
             TMPropertyTypes.PickListMultiple => TmPropertyTypesDto.PickListMultiple,
-            _                              => throw new InvalidOperationException()
+            _                              => throw new LookupConversionException($"The property type {types} is not supported.")
         };
 
     /// <summary>
@@ -259,6 +315,81 @@
             TmPropertyTypesDto.Date             => TMPropertyTypes.Date,
             TmPropertyTypesDto.PickListSingle   => TMPropertyTypes.PickListSingle,
             TmPropertyTypesDto.PickListMultiple => TMPropertyTypes.PickListMultiple,
-            _                               => throw new InvalidOperationException()
-        };
+            _                               => throw new LookupConversionException($"The property type {types} is not supported.")
+        };
+
+    /// <summary>
+    /// Converts a single nested object and adds its location to a conversion failure that passes
+    /// through. The location is described only after a failure, and all other exceptions pass
+    /// untouched.
+    /// </summary>
+    private static TResult ConvertAt<TSource, TResult>(
+        this TSource item,
+        Func<TSource, TResult> convert,
+        Func<string> describe)
+    {
+        try
+        {
+            return convert(item);
+        }
+        catch (LookupConversionException ex)
+        {
+            ex.PrependStep(describe());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Works like Select, but adds the location of the failing element, described from the element
+    /// and its index, to a conversion failure that passes through.
+    /// </summary>
+    private static IEnumerable<TResult> SelectAt<TSource, TResult>(
+        this IEnumerable<TSource> items,
+        Func<TSource, TResult> convert,
+        Func<TSource, int, string> describe)
+        => items.Select((item, index) =>
+        {
+            try
+            {
+                return convert(item);
+            }
+            catch (LookupConversionException ex)
+            {
+                ex.PrependStep(describe(item, index));
+                throw;
+            }
+        });
+
+    /// <summary>
+    /// Thrown for custom properties that cannot be converted. Callers see it as an
+    /// InvalidOperationException. Each level that it passes puts its own step in front of the
+    /// location, so the same object and its stack trace survive up to the root.
+    /// </summary>
+    private sealed class LookupConversionException : InvalidOperationException
+    {
+        private string location = string.Empty;
+
+        public LookupConversionException(string reason)
+            : base(reason)
+        {
+        }
+
+        public LookupConversionException(string reason, Exception cause)
+            : base(reason, cause)
+        {
+        }
+
+        public override string Message
+            => location.Length == 0
+                ? base.Message
+                : $"Cannot convert {location}: {base.Message}";
+
+        public void PrependStep(string step)
+        {
+            // An index into an inner array follows its outer step directly, as in Hits[1][2].
+            var needsDot = location.Length > 0 && location[0] != '[';
+
+            location = needsDot ? $"{step}.{location}" : step + location;
+        }
+    }
 }
